The test HEX writer emits a 16-byte data record that crosses a 64 KB boundary as one record, so its upper bytes fall under the wrong extended address and land wrapped rather than at 0x10000. Such records should be split at the boundary, and a test should check this.

HexLines walks each run of data in steps of 16 bytes from the run's start address. It writes a type 04 record only when the first byte of a chunk has a different upper half. A chunk's length is capped only by the 16-byte step and the end of the run. The boundary at 0x10000 is never considered. In Intel HEX a data record's address is a 16-bit offset under the last 04 base. A record starting at 0xFFF8 with 16 bytes therefore describes 0xFFF8–0xFFFF and then, by the format's rules, wraps to 0x0000–0x0007 of the same segment. Today the data { 0xFFF8: 16 bytes } produces a single ":10FFF800…" record with no 04 record at all. A correct parser would place half of it at the wrong address. None of the current samples happen to straddle the boundary, so nothing has caught this, but any test that tries to clip at 0xFFFF/0x10000 with such data would be built on a wrong file.

The fix belongs in the generator. Each chunk's length should be the smallest of 16, the bytes left in the run, and the distance to the next 64 KB boundary, 0x10000 minus the low 16 bits of the address. The loop then advances by that length instead of a fixed 16. At the next chunk the existing upper-half check fires and emits the 04 record before the rest. I could instead realign all chunks to 16-byte addresses, but that would change the record layout of the sample at 0x2FF8 for no gain. Splitting only at the boundary leaves all current files byte-for-byte the same, because none of them straddle it. I use uint literals (16u, 0x10000u, 0xFFFFu) so the arithmetic stays in uint.

With the change, { 0xFFF8: 16 bytes } becomes an 8-byte record at FFF8, then ":020000040001F9", then an 8-byte record at 0000. The parser, which adds the 04 base to the offset, reads those back as addresses 0xFFF8 and 0x10000. The summary comment on HexLines should say records are at most 16 bytes and split at 64 KB boundaries.

The parser test should pin this round trip. It should check both the record addresses, 0xFFF8 then 0x10000, and that the concatenated data equals the original 16 bytes, so a split that loses or duplicates a byte would fail.

@@ -169,6 +169,13 @@
             List<HexRecord> records = IntelHexParser.Parse(ok);
             Assert.Equal(new uint[] { 0x10010, 0x1FFF0 }, records.Select(r => r.Address).ToArray());
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, records[0].Data);
+
+            // The writer splits a chunk that straddles 0x10000, so its second half follows a 04
+            // record and reads back at 0x10000 instead of wrapping to 0x0000.
+            byte[] straddle = Bytes(16, 5);
+            List<HexRecord> split = IntelHexParser.Parse(WriteHex("split.hex", new SortedDictionary<uint, byte[]> { { 0xFFF8, straddle } }));
+            Assert.Equal(new uint[] { 0xFFF8, 0x10000 }, split.Select(r => r.Address).ToArray());
+            Assert.Equal(straddle, split.SelectMany(r => r.Data).ToArray());
 
             // Each key changes one thing in the valid record ":0400100001020304E2"; column 12 is
             // the G, counting the colon as column 1.
@@ -396,7 +403,7 @@
             return path;
         }
 
-        /// <summary>Intel HEX: 16-byte data records, a type 04 record whenever the upper address changes, EOF.</summary>
+        /// <summary>Intel HEX: data records of at most 16 bytes split at 64 KB boundaries, a type 04 record whenever the upper address changes, EOF.</summary>
         private static string[] HexLines(SortedDictionary<uint, byte[]> data)
         {
             List<string> lines = new List<string>();
@@ -405,7 +412,7 @@
             uint upper = 0;
             foreach (KeyValuePair<uint, byte[]> d in data)
             {
-                for (int off = 0; off < d.Value.Length; off += 16)
+                for (int off = 0; off < d.Value.Length; )
                 {
                     uint addr = d.Key + (uint)off;
                     if (addr >> 16 != upper)
@@ -413,9 +420,12 @@
                         upper = addr >> 16;
                         lines.Add(Record(0, 4, new[] { (byte)(upper >> 8), (byte)upper }));
                     }
-                    // Chunks are at most 16 bytes; the ushort cast keeps only the low 16 bits,
-                    // since the upper half went into the 04 record.
-                    lines.Add(Record((ushort)addr, 0, d.Value.Skip(off).Take(16).ToArray()));
+                    // Chunks are at most 16 bytes and end at the next 64 KB boundary, so no record
+                    // wraps past 0xFFFF; the ushort cast keeps only the low 16 bits, since the upper
+                    // half went into the 04 record.
+                    int len = (int)Math.Min(Math.Min(16u, (uint)(d.Value.Length - off)), 0x10000u - (addr & 0xFFFFu));
+                    lines.Add(Record((ushort)addr, 0, d.Value.Skip(off).Take(len).ToArray()));
+                    off += len;
                 }
             }
             lines.Add(Record(0, 1, new byte[0]));
